Processors registered with DealerManager after InitIniFile has run never receive the configuration. The manager does not keep it, and InitIniFile ignores every later call. A processor added late, or an init processor swapped in later, therefore runs without configuration and gives no sign of it. There is also no way to hand over an updated configuration once the first one has been applied. I want registration order not to matter: a processor added after configuration should be configured the same way as earlier ones. I also want an explicit way to push a new configuration to every registered processor.

Today the configuration path is a single guarded method. InitIniFile returns at once if mIsInitIniFile is already set. Otherwise it calls ParseIniFile on mInitDealer when there is one and on every entry of mDealerList, then sets the flag. The IniFile argument is never stored. The field's own summary admits the consequence: processors added after that call never receive the configuration. AddIniDealer only assigns mInitDealer, and AddNormalDealer only appends to the list, so neither can make up for a missed InitIniFile.

This is a real trap. Every caller I know of builds a DealerManager and registers its processors one by one with AddNormalDealer. Nothing stops a caller from registering another processor once the manager is in use, for example one that depends on a later user choice. That processor would start handling data in DealData without ever having parsed its settings. The same applies to AddIniDealer: replacing the init processor after configuration leaves the new one unconfigured, although the comment there presents replacement as a normal thing to do.

The root cause is that the manager forgets the configuration as soon as it has handed it out. So the fix is to keep it. I will add a private IniFile field that records the configuration last given to the processors. Both registration methods can then check the existing mIsInitIniFile flag and, when it is set, call ParseIniFile on the newcomer with the remembered value.

I check the flag and not whether the stored IniFile is non-null on purpose. Today InitIniFile passes whatever it receives straight to ParseIniFile, null included. If a caller configured the manager with null, early processors got ParseIniFile(null), and a late processor should get exactly the same call. Keying on the flag keeps early and late processors consistent.

The other half of the request is handing over a new configuration. I do not want to change what InitIniFile does on its second call. It is documented as first-call-only, and some caller may rely on calling it more than once without effect. So I keep that guard and add a separate public ReloadIniFile. This name is new surface that users call directly, so it has to be stable. It hands the given configuration to the init processor and every normal processor, remembers it for later registrations, and sets the flag. After a reload, a later InitIniFile is still ignored, which matches its documented rule that only the first configuration counts unless a reload is asked for explicitly. I will also expose a read-only IsIniFileInitialized so a caller can find out whether configuration has happened, without guessing from call order.

To keep InitIniFile and ReloadIniFile from duplicating the parsing loop, both will delegate to one private ApplyIniFile. It stores the IniFile and then calls ParseIniFile on mInitDealer, if set, and on each list entry in list order. That order matches the current InitIniFile, so the order in which processors see the configuration does not change. Each public method sets mIsInitIniFile itself after ApplyIniFile returns. If a processor throws while parsing, the flag stays as it was. For InitIniFile that keeps today's behaviour: a failed first attempt can be retried.

I also considered parsing late processors lazily, on their first DealData. I rejected it. It would put configuration work on the data path, and it would need per-processor bookkeeping. It would also let an exception from ParseIniFile surface in the middle of the chain, where the break-on-false logic makes the outcome hard to reason about. Parsing at registration time keeps failures where the caller made the mistake.

Inside AddNormalDealer I parse before appending to mDealerList. A processor that cannot parse the configuration then never joins the chain, and the exception reaches the caller of AddNormalDealer. If I appended first, a broken processor would sit in the list unconfigured, which is exactly the state this work is meant to remove. The existing comment says the method adds the processor and returns true. It must now also say that this happens after the configuration is parsed, and that a parse failure leaves the processor out. Before configuration, nothing changes: the processor is appended and true is returned, just as for every caller today.

AddIniDealer follows the same idea. It assigns the new init processor as before and then, if configuration has happened, has it parse the remembered IniFile. Passing null to AddIniDealer is accepted today and leaves no init processor, so I skip the parse call for null rather than turn a harmless call into a NullReferenceException. In AddNormalDealer I apply the same null check around the parse call only. A null processor is still appended exactly as today, so I do not change what that call does.

Here is an example. A manager has processor A registered, InitIniFile(ini) runs, and then AddNormalDealer(B) is called. Today A.ParseIniFile(ini) runs once, B.ParseIniFile is never called, and B starts receiving DealData with no settings. After the change, A.ParseIniFile(ini) runs during InitIniFile, and B.ParseIniFile(ini) runs inside AddNormalDealer before B is appended. AddNormalDealer still returns true, and B then sees data in the same order as before, after A.

A second example: InitIniFile(ini1) followed by InitIniFile(ini2). Today and afterwards alike, the second call returns immediately, so no processor sees ini2. After the change, calling ReloadIniFile(ini2) makes A and B parse ini2 in list order. A processor C registered after that receives ini2, not ini1. If an init processor is swapped in at that point, it gets ini2 as well.

Some edge cases stay as they are on purpose. The tail processor is not handed the configuration today, because InitIniFile only touches mInitDealer and mDealerList, and I keep it that way rather than guess at what it supports. A reload does not reset per-port state through InitData or InitDealer. Processors that need to rebuild state from new settings probably do so inside their own ParseIniFile. Forcing a reset would change DealData behaviour that callers have not asked to change. DealData, InputData and the InitNormalDealer and UnInitDealer overloads are not touched.

The comments need to follow the code. The file header currently says processors are registered first and configured once. That is no longer the only valid order, so it should describe the kept configuration and the reload. The summary on mIsInitIniFile should stop saying late processors never receive the configuration and point to ReloadIniFile instead. The AddIniDealer comment gains a sentence about late configuration.

A test should pin down several things. A processor added after InitIniFile gets exactly one ParseIniFile call with the same IniFile instance. A processor added before it still gets exactly one call. A second InitIniFile does nothing. ReloadIniFile reaches every processor in list order and is what later registrations receive. An init processor set after configuration is configured immediately. IsIniFileInitialized is false before the first configuration and true after InitIniFile or ReloadIniFile. Finally, a processor whose ParseIniFile throws during late registration is not left in the chain, and a later DealData does not call it.

@@ -3,8 +3,10 @@
  * whether every normal processor should reset its per-port state. The normal processors then
  * handle the data in the order they were added. An optional tail processor decides whether they
  * should all finish. Plain strings and string dictionaries pass through the same chain, and
- * InputData offers keyed values to the normal processors until one accepts them. Processors are
- * registered first, and InitIniFile then hands them the configuration once.
+ * InputData offers keyed values to the normal processors until one accepts them. InitIniFile
+ * hands the configuration to the registered processors once and keeps it, so an init or normal
+ * processor registered later receives the same configuration as soon as it is added.
+ * ReloadIniFile hands a new configuration to every registered processor at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,25 @@
         private const string TAG = "DealerManager";
 
         /// <summary>
-        /// Guards InitIniFile, so configuration is parsed only on the first call. Processors added
-        /// after that call never receive it.
+        /// Guards InitIniFile, so configuration is parsed only on the first call. Later calls are
+        /// ignored; ReloadIniFile is the way to hand over a new configuration.
         /// </summary>
         private bool mIsInitIniFile = false;
+
+        /// <summary>
+        /// The configuration last handed to the processors by InitIniFile or ReloadIniFile. It is
+        /// given to every processor registered afterwards, so late processors are configured the
+        /// same way as early ones.
+        /// </summary>
+        private IniFile mIniFile;
         private IInitDealer mInitDealer;
         private ITailDealer mTailDealer;
         private List<INormalDealer> mDealerList = new List<INormalDealer>();
 
         /**
          * 初始化ini文件
+         * Only the first call has an effect. The configuration is kept and handed to every
+         * processor registered afterwards.
          */
         public void InitIniFile(IniFile iniFile)
         {
@@ -39,7 +50,39 @@
                 return;
             }
 
-            if(mInitDealer != null)
+            ApplyIniFile(iniFile);
+            mIsInitIniFile = true;
+        }
+
+        /**
+         * 重新加载ini文件
+         * Hands a new configuration to the init processor and every normal processor, even after
+         * InitIniFile has run. Processors registered later receive this configuration, and a
+         * later InitIniFile call is ignored.
+         */
+        public void ReloadIniFile(IniFile iniFile)
+        {
+            ApplyIniFile(iniFile);
+            mIsInitIniFile = true;
+        }
+
+        /// <summary>
+        /// Whether a configuration has been handed to the processors yet.
+        /// </summary>
+        public bool IsIniFileInitialized
+        {
+            get { return mIsInitIniFile; }
+        }
+
+        /// <summary>
+        /// Remembers the configuration and lets the init processor and every normal processor,
+        /// in the order they were added, parse it.
+        /// </summary>
+        private void ApplyIniFile(IniFile iniFile)
+        {
+            mIniFile = iniFile;
+
+            if (mInitDealer != null)
             {
                 mInitDealer.ParseIniFile(iniFile);
             }
@@ -48,7 +91,6 @@
             {
                 dealer.ParseIniFile(iniFile);
             }
-            mIsInitIniFile = true;
         }
 
         /**
@@ -57,8 +99,14 @@
          */
         public void AddIniDealer(IInitDealer dealer)
         {
-            // Replaces any earlier init processor, so only the last one set is used.
+            // Replaces any earlier init processor, so only the last one set is used. When the
+            // configuration has already been handed out, the new init processor receives it now,
+            // because InitIniFile will not run for it again.
             this.mInitDealer = dealer;
+            if (mIsInitIniFile && dealer != null)
+            {
+                dealer.ParseIniFile(mIniFile);
+            }
         }
 
         /**
@@ -67,9 +115,15 @@
         public bool AddNormalDealer(INormalDealer idealer)
         {
             // mDealerList is assigned once at construction and never set to null in this class, so
-            // this adds the processor and returns true.
+            // this adds the processor and returns true. When the configuration has already been
+            // handed out, the processor parses it before it joins the chain, so it never sees data
+            // unconfigured. If parsing throws, the processor is not added.
             if (mDealerList != null)
             {
+                if (mIsInitIniFile && idealer != null)
+                {
+                    idealer.ParseIniFile(mIniFile);
+                }
                 mDealerList.Add(idealer);
                 return true;
             }
